When a declaration is rejected, the error look-up is awkward to show to a user. Every functional error becomes its own entry, so the same message reported for several places is repeated once for each. An error without formatted text shows as a blank message even when it has a description. The Errors value is sometimes null and sometimes an empty list, with no dependable meaning.

Show each distinct message once, in first-reported order, with all its different descriptions, and use the description where the message is blank. Errors should always be a list, empty when there is nothing to report.

GetIcsDeclarationErrors is there so that someone can see why a declaration was turned down. What it hands back today is close to a raw copy of the functional errors. Each one becomes an IcsDeclarationErrorDto with FriendlyFormattedError as ErrorMessage and a one-entry AdditionalInformation list holding Description. Nothing looks across the errors, so nothing notices that two of them say the same thing.

That shape costs most on a large declaration. One broken rule can probably apply to many houses, and each occurrence arrives as a separate functional error with the same wording and a different description. AdditionalInformation is already a list, yet it only ever receives one value. The contract has room for several descriptions under one message, and the mapping simply never uses it.

Take three errors as an example: ("Weight is required", "House H1"), ("Carrier is unknown", "Header"), ("Weight is required", "House H2"). The present mapping gives three entries, two of them headed "Weight is required". The new mapping gives two: "Weight is required" with "House H1" and "House H2", then "Carrier is unknown" with "Header". No description is lost and the reader sees two problems, which is how many there are.

The second weakness is the blank message. FriendlyFormattedError is copied whatever it holds, so an error with a null message and the description "Seal number missing" gives an entry whose ErrorMessage is null. The useful text sits one level down, where a client may show it in small print or not at all. I let the description stand in as the message in that case, and only when the description itself has some text.

I settle the message before grouping, not after. Grouping on the raw formatted text would put all blank ones with the same raw value into a single group, and unrelated problems would then be listed under whichever description came first. With the text chosen first, ("", "Seal number missing") and ("", "Place of loading missing") stay two entries with two readable messages. The description also stays in AdditionalInformation, so a client that reads the first item there still finds one.

The third weakness is null. A request without an LRN or with an empty MessageId gets a response on which Errors is never set. A missing notification gives null, a missing ErrorResponse or FunctionalErrors gives null, and a message type other than IE3N99 or IE3N01 gives an empty list. Null therefore covers both "no such notification" and "an error notification with nothing in it", so a client cannot read a reliable meaning from it.

An empty list is the right common answer because clients already have to cope with it: the other message types produce it now. Moving the null cases there introduces no new value. The one thing to check is whether any client treats null by itself as "notification not found". I doubt it, since null already means more than that, and the existing Info and Warn log calls still tell those cases apart for support.

For the grouping I use GroupBy, which returns groups in the order in which their keys first appear and keeps the elements inside each group in source order. It also accepts a null key, which matters because an error with neither text still has a null message. A hand-kept Dictionary would throw on that key and would need a separate list to preserve order. I considered grouping on message and description together, but that only removes exact duplicates and leaves the repeated headings in place.

The comparison is exact, with case and spacing counting. Folding case or trimming would merge a little more, but it would mean deciding which spelling to show, and I have no evidence from this code that such near-duplicates occur. If the formatted text turns out to embed the description, messages will differ and merge less often. The outcome is then no worse than today, though the real texts deserve a look.

Inside one group I keep each non-blank description once. Two identical errors, both ("Weight is required", "House H1"), give one entry with one line of detail. The number of repeats disappears from the response, because the mapping fills no field for a count and I do not want to write one into the text. A debug message with the raw and merged totals keeps that fact available when somebody compares the answer with what Helios sent.

Blank descriptions need a little care. In a merged entry they are noise, so they are left out when anything better exists. If every description in the group is blank, I keep the first as it came. A lone ("Weight is required", null) therefore still gives an AdditionalInformation list with one null item, exactly as now. More generally, any single error that has formatted text maps to the same entry as before, so ordinary rejections with no repeats look unchanged.

Errors with neither a message nor a description fall together when their message values are equal, so two that are both null become one blank entry instead of two. I am content with that, since neither tells the reader anything. I do not drop them entirely: a rejection that says nothing is still a rejection, and hiding it would make the notification look clean.

Since the mapping of an ErrorResponse now always returns a list, the look-up by LRN and message id no longer needs a holder variable that is created empty and then overwritten. It can leave early with an empty list for other message types and otherwise return the mapped errors directly. The two codes are compared as before. The functional error type is only reached through inference, so the small helpers for choosing a message and merging descriptions take plain strings. The comments that describe null results and one entry per error have to change too, or they would mislead the next reader.

Tests should pin the three-error example above, including the order of both entries and details. They should cover a blank message with a description, two blank messages with different descriptions, an exact duplicate, and a lone error with a null description. For the empty answer they should assert a non-null list with no items for each route separately: no LRN, empty MessageId, no notification, another message type, no ErrorResponse, and no FunctionalErrors. An exception from the gateway client should still be logged and rethrown, because the catch block is not touched.

@@ -6,7 +6,8 @@
  * object and hands the house-level buyer and seller ids to MapIcsDeclarationFromItemData.
  * GetIcsFindPage converts a query into a Helios query and projects one page of results into DTOs.
  * GetIcsDeclarationErrors resolves a notification by LRN and message id and turns its functional
- * errors into error DTOs.
+ * errors into error DTOs, one per distinct message. Errors that share a message are merged and
+ * their descriptions are listed together. The Errors list on its response is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +218,10 @@
 
 
         /// <summary>
-        /// A missing LRN or an empty MessageId returns a response with Errors unset. Otherwise
-        /// Errors may be null (no notification or no functional errors), an empty list (other
-        /// message types), or the mapped errors.
+        /// Errors on the response is always a list. It is empty when the request has no LRN or an
+        /// empty MessageId, when Helios has no matching notification, when the notification is of
+        /// another message type, and when it carries no functional errors. Otherwise it holds one
+        /// entry per distinct error message, in the order in which Helios first reports them.
         /// </summary>
         public GetIcsDeclarationErrorResponse GetIcsDeclarationErrors(GetIcsDeclarationErrorRequest request)
         {
@@ -228,7 +230,10 @@
                 if (string.IsNullOrEmpty(request.LocalReferenceNumber) || request.MessageId == Guid.Empty)
                 {
                     Logger.Warn(x => x.Message("No Message details provided to get Ics Declaration errors"));
-                    return new GetIcsDeclarationErrorResponse();
+                    return new GetIcsDeclarationErrorResponse()
+                    {
+                        Errors = new List<IcsDeclarationErrorDto>()
+                    };
                 }
 
                 Logger.Debug(x => x.Message("Received request to Get Ics Declaration error messages for LRN: [{0}] and message ID: [{1}]", request.LocalReferenceNumber, request.MessageId));
@@ -248,9 +253,9 @@
         }
 
         /// <summary>
-        /// Returns null when Helios has no matching notification, an empty list when the message
-        /// type is neither of the two codes below, and otherwise the result of the overload, which
-        /// may itself be null.
+        /// Returns an empty list when Helios has no matching notification or when the message type
+        /// is neither of the two codes below, and otherwise the merged errors from the overload.
+        /// The result is never null.
         /// </summary>
         private List<IcsDeclarationErrorDto> BuildIcsErrorMessages(string localReferenceNumber, Guid messageId)
         {
@@ -261,43 +266,98 @@
             {
                 Logger.Info(x => x.Message("No Ics declaration notification was found in Helios matching LRN: [{0}] Message ID: [{1}]",
                     localReferenceNumber, messageId));
-                return null;
-            }
-            var errorMessages = new List<IcsDeclarationErrorDto>();
+                return new List<IcsDeclarationErrorDto>();
+            }
 
             // Errors are extracted only for these two message type codes.
-            if (declarationNotification.MessageType == "IE3N99"
-                || declarationNotification.MessageType == "IE3N01")
-            {
-                errorMessages = BuildIcsErrorMessages(declarationNotification.ErrorResponse);
-            }
-            return errorMessages;
-        }
-
-        /// <summary>
-        /// Turns each functional error into one DTO. The formatted text becomes the message and the
-        /// raw Description is the only additional-information entry. Returns null when the response
-        /// or its FunctionalErrors is missing.
+            if (declarationNotification.MessageType != "IE3N99"
+                && declarationNotification.MessageType != "IE3N01")
+            {
+                return new List<IcsDeclarationErrorDto>();
+            }
+
+            return BuildIcsErrorMessages(declarationNotification.ErrorResponse);
+        }
+
+        /// <summary>
+        /// Turns the functional errors into one DTO per distinct message, in the order in which the
+        /// messages first appear. The descriptions of all errors that share a message become its
+        /// additional information. Returns an empty list when the response or its FunctionalErrors
+        /// is missing. Example: the message and description pairs (M1, D1), (M2, D2) and (M1, D3)
+        /// give M1 with D1 and D3, followed by M2 with D2.
         /// </summary>
         private List<IcsDeclarationErrorDto> BuildIcsErrorMessages(IIcsUnifiedErrorResponse errorMessages)
         {
-            if (errorMessages == null)
-            {
-                return null;
-            }
-            var functionalErrors = errorMessages.FunctionalErrors;
+            // The null-conditional covers two cases: a null error response, and a response whose
+            // FunctionalErrors is null.
+            var functionalErrors = errorMessages?.FunctionalErrors;
             if (functionalErrors == null)
             {
-                return null;
-            }
-            return functionalErrors.Select(x => new IcsDeclarationErrorDto()
-            {
-                ErrorMessage = x.FriendlyFormattedError,
-                AdditionalInformation = new List<string>()
-                                                              {
-                                                                  x.Description
-                                                              }
+                return new List<IcsDeclarationErrorDto>();
+            }
+
+            // The message is chosen before grouping. Grouping on the raw formatted text would put
+            // every error without one into the same entry, however different their descriptions.
+            var reportedErrors = functionalErrors.Select(x => new
+            {
+                Message = ChooseIcsErrorMessage(x.FriendlyFormattedError, x.Description),
+                x.Description
             }).ToList();
+
+            // GroupBy keeps the groups in order of first appearance and the errors inside a group
+            // in their original order. It also accepts a null message as a key.
+            var mergedErrors = reportedErrors
+                .GroupBy(x => x.Message)
+                .Select(errorGroup => new IcsDeclarationErrorDto()
+                {
+                    ErrorMessage = errorGroup.Key,
+                    AdditionalInformation = MergeIcsErrorDescriptions(errorGroup.Select(x => x.Description).ToList())
+                }).ToList();
+
+            // The response does not say how often an error was repeated, so both totals are logged.
+            Logger.Debug(x => x.Message("Merged [{0}] Ics functional errors into [{1}] distinct error messages",
+                reportedErrors.Count, mergedErrors.Count));
+
+            return mergedErrors;
+        }
+
+        /// <summary>
+        /// Returns the formatted text of a functional error, or its description when the formatted
+        /// text is blank. When both are blank the formatted text is returned as it came, so the
+        /// result may be null.
+        /// </summary>
+        private static string ChooseIcsErrorMessage(string friendlyFormattedError, string description)
+        {
+            if (string.IsNullOrWhiteSpace(friendlyFormattedError) && !string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+            return friendlyFormattedError;
+        }
+
+        /// <summary>
+        /// Lists the descriptions of the errors that share one message. Each description appears
+        /// once, at its first position, and blank ones are left out. When all of them are blank the
+        /// first is kept as it came, so the result always has at least one entry. The argument must
+        /// hold at least one item, which is always true for a group.
+        /// </summary>
+        private static List<string> MergeIcsErrorDescriptions(List<string> descriptions)
+        {
+            var mergedDescriptions = new List<string>();
+
+            foreach (var description in descriptions)
+            {
+                if (!string.IsNullOrWhiteSpace(description) && !mergedDescriptions.Contains(description))
+                {
+                    mergedDescriptions.Add(description);
+                }
+            }
+
+            if (mergedDescriptions.Count == 0)
+            {
+                mergedDescriptions.Add(descriptions[0]);
+            }
+            return mergedDescriptions;
         }
     }
 }
